A file's lock state can only be learned by being subscribed to the notifier at the moment it is raised. If nobody is attached then, the information is lost, and code that starts later cannot find out whether a drawing is locked or by whom. Outside code should be able to ask for the state most recently raised for a given file path. Existing notifications should keep working as they do.

Both RaiseFileLockStateChanged overloads begin by testing FileLockStateChanged against null, and only inside that test do they create a FileLockStateEventArgs. With no subscriber the call does nothing, so path, state, owner and time all vanish. Even with subscribers the argument object goes to the handlers and is kept nowhere by the notifier. The collaboration code raises these states for local, unlocked, locked-by-me, locked-by-others and failure cases, while the application extension attaches its handler separately, so a component that attaches late probably has a real gap to deal with.

I want the notifier to keep the latest arguments per file and offer a public lookup, GetLastFileLockState. Replaying old states to each new subscriber is the obvious alternative, but it would alter what a plain += does: a handler that opens a dialog for a lock held by others could suddenly show one for an old event. A lookup leaves delivery alone and lets the caller choose when to ask. I limit this to lock states, because a newer state for the same file naturally supersedes the older one; a connector error has no file to be keyed by.

Each overload therefore has to build its arguments before the subscriber test, store them, and pass that same object to the handlers. Storing first means a handler that does the lookup during the event already gets the current state, and a handler that throws cannot prevent the storing. The opening comment says every Raise method checks for subscribers before building arguments, which stops being true here, so it needs rewording.

Suppose nobody is subscribed and CloudLockByMe is raised for C:\work\plan.dwg. Today the null test fails and nothing remains; afterwards the lookup for that path returns arguments whose State is CloudLockByMe. If CloudLockByOthers is then raised with owner user1, followed by CloudNotLocked, the lookup gives CloudNotLocked, since each raise replaces the entry. A path never raised gives null. I compare paths without regard to case, as Windows does, so c:\WORK\plan.dwg finds the same entry. Different spellings such as relative and absolute paths stay distinct, and whether all raising code uses one form still has to be checked.

A dictionary rejects a null key, and raising with a null path must not begin to throw, so that case is simply not stored while handlers still receive it. Asking for a null path throws ArgumentNullException, which is fair for a new method. Raises may come from more than one thread, so I lock around the dictionary only, never while handlers run. Entries live as long as the notifier, one per distinct path, which is modest; the answer is the last raised state, not a fresh check. Tests should pin down a raise without subscribers, replacement by a later raise, owner and time from the longer overload, an unknown path, and a throwing handler.

@@ -1,8 +1,9 @@
 /*
  * Defines the event-argument types and a notifier, created on first use, through which internal
  * code raises cloud-file-open, file-lock-state and connector-error events to outside subscribers.
- * Each Raise method first checks for subscribers, then builds the matching argument object and
- * invokes the delegate inside a try block that discards any exception. A throwing handler
+ * Each Raise method passes the matching argument object to its delegate, if there are subscribers,
+ * inside a try block that discards any exception. Lock-state arguments are also kept per file,
+ * with or without subscribers, so that the latest can be looked up afterwards. A throwing handler
  * therefore never reaches the raising code, but the remaining handlers in the same invocation list
  * are not called. Entitlement is a separate single-instance class whose Check returns true.
  */
@@ -127,6 +128,34 @@
         ///
         public event FileLockStateChangedEventHandler FileLockStateChanged;
 
+        // Latest lock-state arguments by file path; every access locks the dictionary itself.
+        private readonly Dictionary<string, FileLockStateEventArgs> _lastLockStates =
+            new Dictionary<string, FileLockStateEventArgs>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the arguments most recently raised for the file, even if nobody was subscribed
+        /// at the time, or null when no lock state has been raised for it.
+        /// </summary>
+        public FileLockStateEventArgs GetLastFileLockState(string filePath)
+        {
+            lock (_lastLockStates)
+            {
+                return _lastLockStates.TryGetValue(filePath, out var last) ? last : null;
+            }
+        }
+
+        private void RememberFileLockState(FileLockStateEventArgs e)
+        {
+            // A null path cannot be a key, and raising the event must not throw because of it.
+            if (e.FilePath == null)
+                return;
+
+            lock (_lastLockStates)
+            {
+                _lastLockStates[e.FilePath] = e;
+            }
+        }
+
         /// <summary>
         /// Raises the file lock state change event.
         /// </summary>
@@ -134,11 +163,13 @@
             string filePath,
             FileLockState lockState)
         {
+            var args = new FileLockStateEventArgs(filePath, lockState);
+            RememberFileLockState(args);
             if (FileLockStateChanged != null)
             {
                 try
                 {
-                    FileLockStateChanged(new FileLockStateEventArgs(filePath, lockState));
+                    FileLockStateChanged(args);
                 }
                 catch (Exception)
                 {
@@ -157,11 +188,13 @@
             string lockOwner,
             DateTime lockTime)
         {
+            var args = new FileLockStateEventArgs(filePath, lockState, lockOwner, lockTime);
+            RememberFileLockState(args);
             if (FileLockStateChanged != null)
             {
                 try
                 {
-                    FileLockStateChanged(new FileLockStateEventArgs(filePath, lockState, lockOwner, lockTime));
+                    FileLockStateChanged(args);
                 }
                 catch (Exception)
                 {
